The inventory panel can end up showing more slots than the player has stacks. If the list reloads while one of its slots is outside the panel, for example while it is being dragged, that slot is ignored: it is neither refilled nor hidden, and another slot may be created to stand in for it. When it returns to the panel, it shows an old or repeated item. A reload should take account of slots that have temporarily left, so the panel shows exactly one slot per listed stack. Slots that another parent has taken over must stay where they are.

Each reload builds its list of slots from scratch by walking the direct children of the panel and keeping those that carry an ItemObject. That list decides everything afterwards: which slots get refilled, whether a new one must be instantiated when index reaches slots.Count, and which ones the final loop hides. A slot that is not a child of the panel at that moment simply does not exist as far as reload is concerned.

That assumption is weak, because the same method writes initialParent on every slot it fills. A slot only needs to remember an initial parent if it can be moved away and put back, which is probably what dragging does. The slot also gets linkedList, so a drop handler can probably ask for a reload while the slot is still outside the panel. The shop does call reload on this container directly, so reloading after the first draw is a normal event. I have not confirmed the exact drag sequence, but the fault in reload holds for anything that reparents a slot temporarily.

Take three stacks, sword, helmet and ring, in slots S0, S1 and S2, with NB_COL at 5. S0 is outside the panel and the sword has just been sold, so only helmet and ring are listed. Today the scan finds S1 and S2, fills them with helmet and ring, and has nothing left to hide. S0 still holds the sword's itemI and is still active. Once it is put back, the panel shows three slots for two stacks, one of them for something the player no longer owns.

If the sword stack survives instead, the result is different but just as wrong. S1 becomes sword, S2 becomes helmet, and since index 2 equals slots.Count a new slot is instantiated for ring. When S0 returns there are four slots for three stacks, and both S0 and S1 are sword slots at column 0, line 0. A later reload would clear this up, but nothing here guarantees one.

The remedy is for the container to remember its slots between reloads. I turn the local list into a field, and before rebuilding it I go through the previous contents and return any slot that has left the panel. The scan then runs as it does now. In the first example S0 is reparented as the last child, the list is S1, S2, S0, and the final loop hides S0. In the second, S0 takes the ring at column 2 and no new slot is needed. Position among the children does not matter for correctness, because slots are filled in child order anyway, so a returned slot landing at the end is harmless.

I considered keeping the remembered list as the only source and dropping the scan. That would lose slots that are already in the panel before the first reload, and the order of the list could drift from the order of the children whenever a slot is reparented. Scanning after bringing slots home keeps the two in step. Destroying the strays would also avoid duplicates, but it would throw away slots this class prefers to reuse, and could pull an object out from under a drag still in progress.

Not every slot outside the panel should be fetched. Something else may have adopted it, and the sign I can use for that is initialParent: if it no longer equals the panel's transform, the slot is left alone and drops out of the remembered list. The same test covers initialized being given a different panel, since slots from the old one still name the old transform. A slot destroyed in the meantime compares equal to null in Unity and is skipped. Because this check now depends on initialParent, I note that beside the assignment.

A returned slot needs the same treatment as a new one, parenting followed by a local scale of 1, so both go through one small helper. One consequence needs checking in the drag code: a slot fetched during a drag may be hidden by the same reload, and Unity does not deliver the end-of-drag event to an inactive object. If that handler restores some state on the slot, it has to be restored elsewhere too. A slot already back in the panel can be hidden in the same way today, so this is not a new kind of situation, but it becomes more likely.

A test should move a filled slot to another transform, reload, and count the active ItemObject children of the panel, once with its stack gone and once with it kept, expecting two and three for the example above. It should then change initialParent on a moved slot and check that reload leaves it where it is. A destroyed slot followed by a reload should raise no exception.

@@ -2,7 +2,10 @@
  * Draws the slots from the player's inventory each time reload runs, in inventory order. The slot
  * index gives each slot's column and line in the grid. Until initialized has given it a panel,
  * reload does nothing. Extra slots are hidden rather than destroyed, so a later reload can reuse
- * them.
+ * them. The slots are remembered between reloads: one that is outside the panel when reload runs,
+ * while it is dragged for example, is put back first, so that it is refilled or hidden like the
+ * others. A slot whose initialParent is no longer the panel belongs to something else and is not
+ * fetched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,8 @@
     private bool withConsumables;
     private bool withResources;
     private ItemInScene itemInSceneType;
+    // The slots known to the last reload. Some may have left the panel or been destroyed since.
+    private List<ItemObject> slots = new List<ItemObject>();
 
     /// <summary>
     /// Stores the panel and filters, then draws at once.
@@ -37,9 +42,11 @@
         if (panel == null) {
             return;
         }
-        // Existing slots are taken in child order, so the same children are refilled on every
-        // reload.
-        List<ItemObject> slots = new List<ItemObject>();
+        // Slots that are away from the panel must be children again before the children are listed.
+        bringBackSlots();
+        // Existing slots are taken in child order. A slot that was just brought back is the last
+        // child, so it is refilled after the ones that stayed.
+        slots.Clear();
         foreach (Transform child in panel.transform) {
             if (child.GetComponent<ItemObject>() != null) {
                 slots.Add(child.GetComponent<ItemObject>());
@@ -57,8 +64,7 @@
             // to 1 after it is parented to the panel.
             if (index == slots.Count) {
                 GameObject newSlot = (GameObject)Instantiate(Resources.Load("prefabs/ItemObject"));
-                newSlot.transform.SetParent(panel.transform);
-                newSlot.transform.localScale = new Vector3(1, 1, 1);
+                putInPanel(newSlot.transform);
                 slots.Add(newSlot.GetComponent<ItemObject>());
             }
             ItemObject itemObject = slots[index];
@@ -66,6 +72,7 @@
             itemObject.itemInSceneType = itemInSceneType;
             itemObject.itemI = itemI;
             itemObject.linkedList = this;
+            // bringBackSlots also relies on this to tell which slots still belong to the panel.
             itemObject.initialParent = panel.transform;
             itemObject.column = index % NB_COL;
             itemObject.line = index / NB_COL;
@@ -80,4 +87,29 @@
             slots[index].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Puts back in the panel each remembered slot that is elsewhere but still has the panel as its
+    /// initial parent.
+    /// </summary>
+    private void bringBackSlots() {
+        foreach (ItemObject slot in slots) {
+            // A destroyed slot compares equal to null. A slot with another initial parent was taken
+            // over, or comes from a panel used before this one.
+            if (slot == null || slot.initialParent != panel.transform) {
+                continue;
+            }
+            if (slot.transform.parent != panel.transform) {
+                putInPanel(slot.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the slot the last child of the panel, with a local scale of 1.
+    /// </summary>
+    private void putInPanel(Transform slot) {
+        slot.SetParent(panel.transform);
+        slot.localScale = new Vector3(1, 1, 1);
+    }
 }
